The address-book tests check clearing and restarting only through LoadData_Address, so they cannot tell an emptied table from a missing one. If the loader returns an empty list when its query fails, a clear that dropped Table_Address would still pass. That clear would then break the next import, which runs without a restart to recreate the table. The tests should confirm from the file itself that the table survives clearing, including on a book that is already empty. They should also confirm that it takes rows again, and that a second create keeps the imported row unchanged.

The address-book test ends by calling `service.AddressBookClear(db)` and asserting that `LoadData_Address` with "SELECT * FROM Table_Address" returns an empty list. The second test runs `CreateDatabaseAddress` twice and then asserts that the loader returns a single entry. Both verdicts rest entirely on what the loader hands back. An empty list is the answer for a table with no rows, but it could also be the answer for a table that is gone.

Whether the loader throws or returns nothing when its SELECT hits "no such table" still has to be checked. A loader that feeds a page probably swallows the error and returns an empty collection. If it does, the clear test cannot catch an `AddressBookClear` that drops the table instead of deleting its rows.

Such a drop matters in practice. The page imports insert into Table_Address with the same INSERT that `Insert` reproduces. `CreateDatabaseAddress` is described as running at each start. So after a clear, the next import in the same session would find no table, and nothing in these tests would have flagged it.

I want the checks to read the file directly for these questions. I will add a private static helper next to `Insert` that opens its own connection, in the same style as `Insert`. The helper first counts the rows of sqlite_master whose type is 'table' and whose name is 'Table_Address', and asserts that the count is one. That way a missing table fails with a clear message rather than surfacing as an empty result. The helper then returns COUNT(*) from Table_Address.

I convert both scalars with `Convert.ToInt64` rather than casting the boxed object. I would rather not depend on which integer type the provider boxes a COUNT into. The helper stays private because the other test classes only need `Insert`, and `Insert` keeps its signature and behaviour. Their calls compile and fill the book exactly as before.

I considered only sharpening the `Assert.Empty` into something else on the loader's result. No assertion on that result can separate "no rows" from "no table" if the loader hides errors, so the check has to bypass it. I also considered making the helper public for the view-model tests. Nothing there asks for it, so I leave the surface as it is.

In the first test, right after the two rows go in, I assert that the helper counts 2. This proves that the helper reads the same table the loader lists before I rely on it to judge the clear. After `AddressBookClear`, I assert that the helper counts 0 and keep the existing `Assert.Empty` on the loader. Then I insert one more row, 0260001 for 京都府京都市, and assert that the loader returns exactly that one entry. This shows the cleared table accepts an import without another create call.

Take a clear that drops the table, with a loader that returns an empty list on failure. Today the test passes: the list is empty, and `Assert.Empty` is satisfied. With the helper, sqlite_master yields 0 for Table_Address, and `Assert.Equal(1L, 0L)` fails right after the clear. With a clear that deletes rows, sqlite_master yields 1 and COUNT(*) yields 0. The follow-up insert then makes the loader return the single entry with MachiazaId 0260001, and the test passes.

The restart test claims in its own comment that the second create must neither drop nor recreate the table. Today it checks only that the loader returns one item. I will keep the single-item check but take the item it yields and compare all three fields with what was inserted: 0001001, 北海道札幌市 and ホッカイドウサッポロシ. I will also assert that the helper counts 1. The count confirms that the file holds the row itself and that the loader is not producing it some other way.

One edge case deserves its own test: clearing a book before anything has been imported. A clear that handles an empty table differently, for instance by dropping and lazily recreating, would slip past the first test because that test always clears a filled book. The new fact creates the book, clears it at once, and expects the helper to count 0, which proves the table is still there. It then inserts a row and expects a count of 1. It uses its own file in the per-test folder, like the others, so `Dispose` removes it.

The NG dictionary test is unaffected, and the order assumption in the listing check is left alone. The file's opening comment says the book is "cleared". I will extend that sentence to say that the table is checked straight from the file to stay in place for the next import. Without that, the comment no longer matches what the tests verify.

@@ -2,7 +2,8 @@
  * Exercises DatabaseService on SQLite files in a temporary folder of each test's own, which
  * xUnit's per-test instance creates and Dispose deletes with everything in it. The address book is
  * created, filled through Insert, queried with the same kind of SQL the pages pass in, and
- * cleared. A second create call is checked to keep the data, and the NG dictionary to be seeded
+ * cleared, with the table checked straight from the file to stay in place for the next import.
+ * A second create call is checked to keep the data, and the NG dictionary to be seeded
  * with its defaults only when first made.
  */
 using System.Data.SQLite;
@@ -37,6 +38,22 @@
         }
     }
 
+    /// <summary>Counts the rows of Table_Address straight from the file, bypassing DatabaseService.</summary>
+    private static long CountAddresses(string dbPath)
+    {
+        // Looks the table up in sqlite_master first, so that a missing table fails the calling test
+        // here instead of showing up as an empty list that reads like a cleared book.
+        using var conn = new SQLiteConnection($"Data Source={dbPath};Version=3;");
+        conn.Open();
+        using (var exists = new SQLiteCommand(
+            "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'Table_Address';", conn))
+        {
+            Assert.Equal(1L, Convert.ToInt64(exists.ExecuteScalar()));
+        }
+        using var count = new SQLiteCommand("SELECT COUNT(*) FROM Table_Address;", conn);
+        return Convert.ToInt64(count.ExecuteScalar());
+    }
+
     [Fact]
     public void AddressBook_IsCreatedFilledListedSearchedAndCleared()
     {
@@ -45,6 +62,7 @@
         DatabaseService.CreateDatabaseAddress(db);
         Insert(db, ("0001001", "北海道札幌市中央区北一条西", "ホッカイドウサッポロシチュウオウクキタ1ジョウニシ"),
                    ("0002001", "東京都千代田区丸の内", "トウキョウトチヨダクマルノウチ"));
+        Assert.Equal(2L, CountAddresses(db));
 
         // The caller passes the whole SQL; an empty dictionary means the query binds no
         // parameters.
@@ -66,7 +84,15 @@
         Assert.Equal("0001001", Assert.Single(byKana).MachiazaId);
 
         service.AddressBookClear(db);
+        // Clearing empties the book but must keep the table: an empty list alone could also come
+        // from a table that is gone.
+        Assert.Equal(0L, CountAddresses(db));
         Assert.Empty(service.LoadData_Address("SELECT * FROM Table_Address", db, new Dictionary<string, object>()));
+
+        // The next import writes into the same table without another create call.
+        Insert(db, ("0260001", "京都府京都市", "キョウトフキョウトシ"));
+        Assert.Equal("0260001",
+            Assert.Single(service.LoadData_Address("SELECT * FROM Table_Address", db, new Dictionary<string, object>())).MachiazaId);
     }
 
     [Fact]
@@ -79,7 +105,25 @@
         // Running the create again, as each start does, must neither drop nor recreate the table.
         DatabaseService.CreateDatabaseAddress(db);
 
-        Assert.Single(DatabaseService.Instance.LoadData_Address("SELECT * FROM Table_Address", db, new Dictionary<string, object>()));
+        var kept = Assert.Single(DatabaseService.Instance.LoadData_Address("SELECT * FROM Table_Address", db, new Dictionary<string, object>()));
+        Assert.Equal("0001001", kept.MachiazaId);
+        Assert.Equal("北海道札幌市", kept.Address);
+        Assert.Equal("ホッカイドウサッポロシ", kept.Kana);
+        Assert.Equal(1L, CountAddresses(db));
+    }
+
+    [Fact]
+    public void AddressBookClear_OnAnEmptyBook_KeepsTheTableForTheNextImport()
+    {
+        var db = DbPath("AddressBook.db");
+        DatabaseService.CreateDatabaseAddress(db);
+
+        // Clearing before anything was imported must still leave a table the import can write to.
+        DatabaseService.Instance.AddressBookClear(db);
+        Assert.Equal(0L, CountAddresses(db));
+
+        Insert(db, ("0001001", "北海道札幌市", "ホッカイドウサッポロシ"));
+        Assert.Equal(1L, CountAddresses(db));
     }
 
     [Fact]
